The payload for creating binary content carries its storage kind as a one-letter code. The three accepted codes are published beside it, but nothing ties the two together. A lower-case letter, a full word or a forgotten value goes unnoticed until the payload has left the client. Callers should be able to ask whether a code, or the one a payload currently holds, is a known one, and to choose a storage kind so that a wrong code is refused at once with a helpful message. Plain assignment and the JSON produced must stay as they are.

Storage is a public string field mapped to the JSON key "storage", and ALL_STORAGE holds the three codes I, E and H. The comment on that array says outright that nothing compares the two. The class therefore publishes the list of good values but leaves each caller to do the comparison, or more likely to skip it. A wrong code is a small mistake to make, because the codes are single letters and the field takes any string at all.

Take a caller who writes "i" into Storage. Today the assignment succeeds, the object looks complete, and the letter would go out under "storage" exactly as typed. With the new members, IsKnownStorage("i") returns false, HasKnownStorage() on that payload returns false, and SelectStorage("i") throws an ArgumentException whose text names 'i' and lists I, E, H. With "E", IsKnownStorage returns true and SelectStorage simply stores "E", which is the same result as assigning the field directly.

The obvious alternative is to turn Storage into a property whose setter rejects unknown codes. I don't want that. Changing a public field into a property breaks anyone who passes it by ref, and it would make deserialization throw for a payload that loads without complaint today. If the receiving side ever introduces a fourth code, an older client should probably still be able to read it. So the field stays a plain field, and the strict route is something a caller opts into. An enum would have similar trouble and would also need a converter to keep the one-letter form on the wire.

I split the feature into three small members because there are three different moments of use. A static check suits code that has only a string in hand, such as a value from configuration. An instance check suits code that receives a payload already filled in. The selecting method suits code that is building one. Both of the others go through the static check, so there is one definition of what counts as known, and it reads ALL_STORAGE instead of repeating the letters.

HasKnownStorage is deliberately a method. Json.NET writes public properties by default, so a boolean property would risk adding a key to the payload unless it were marked to be ignored. A method never reaches the serializer, which keeps the JSON the same without depending on an attribute that somebody might later drop. I state this in its comment, since turning it into a property would otherwise look like a harmless tidy-up.

The edge cases follow from Array.IndexOf, which compares strings exactly. Lower case, a letter with a blank next to it, an empty string and null all come back as unknown, and null causes no exception in the check itself. SelectStorage(null) throws the same ArgumentException, with empty quotes in the message. I don't trim or upper-case the input, because quietly correcting it would hide the very mistake this is meant to expose. The check runs before the assignment, so a refused code leaves the previous Storage value in place.

Existing callers should notice nothing. MDCObjectVersionUpdateData holds this type in a Data field, and MDCObjectVersionCreateData copies its Data through Activator.CreateInstance with the source object as the argument. That is one reason I add no constructor taking a storage code: a second one-argument constructor would sit right beside the one that call resolves to, for little gain. The comments need care too, since the sentence saying that nothing checks Storage stops being true, and the field itself deserves a word on which route validates and which does not.

A test should pin down that each entry of ALL_STORAGE is known and can be selected, and that "i", "I ", "" and null are not. It should also show that a failed SelectStorage keeps the earlier value, that assigning "X" directly still works while HasKnownStorage() reports false, and that serializing a payload yields the same set of keys as before.

@@ -2,7 +2,8 @@
  * Payload for creating binary content: base file info, a list of check data, a one-letter storage
  * code, an optional encryption flag, and the data both as a BinaryData object and as a path
  * string, mapped to camelCase JSON keys. Default construction leaves the list empty and gives the
- * instance its own BinaryData.
+ * instance its own BinaryData. The storage code can be checked against the known codes, or set
+ * through a method that refuses any other code.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
       public static readonly string STORAGE_HYPERLINK = "H";
       /// <summary>
       /// ALL_STORAGE lists I, E and H in that order; MBinaryContentStorageInfo declares the same
-      /// three codes. Storage is a plain string, and nothing here checks it against the list.
+      /// three codes. Storage is a plain string that accepts any value on assignment; use
+      /// IsKnownStorage, HasKnownStorage or SelectStorage to hold a code against this list.
       /// </summary>
       public static readonly string[] ALL_STORAGE = new string[] { STORAGE_INTERNAL, STORAGE_EXTERNAL, STORAGE_HYPERLINK };
       #endregion
@@ -33,6 +35,10 @@
       [JsonProperty(PropertyName = "checkDatas")]
       public IList<MBinaryContentCheckData> CheckDatas = new List<MBinaryContentCheckData>();
 
+      /// <summary>
+      /// One-letter storage code. Direct assignment and deserialization are not checked;
+      /// SelectStorage sets it with a check.
+      /// </summary>
       [JsonProperty(PropertyName = "storage")]
       public string Storage;
 
@@ -84,6 +90,38 @@
          InitializeSpecificFields();
       }
 
+      /// <summary>
+      /// Tells whether the code is listed in ALL_STORAGE. The match is exact, so lower case,
+      /// surrounding blanks, an empty string and null all count as unknown.
+      /// </summary>
+      public static bool IsKnownStorage(string code)
+      {
+         return Array.IndexOf(ALL_STORAGE, code) >= 0;
+      }
+
+      /// <summary>
+      /// Tells whether Storage currently holds a known code. This is a method and not a property
+      /// so that the JSON payload gains no extra key.
+      /// </summary>
+      public bool HasKnownStorage()
+      {
+         return IsKnownStorage(Storage);
+      }
+
+      /// <summary>
+      /// Sets Storage to a known code. Any other code throws an ArgumentException and leaves
+      /// Storage as it was.
+      /// </summary>
+      public void SelectStorage(string code)
+      {
+         if (!IsKnownStorage(code))
+         {
+            throw new ArgumentException("Unknown storage code '" + code + "', expected one of: " +
+                string.Join(", ", ALL_STORAGE), "code");
+         }
+         Storage = code;
+      }
+
       private void InitializeSpecificFields() { }
       #endregion
    }
